The sector mode tests check that an action is refused or does not yet count, but mostly look at one value afterwards. A refused perk purchase, a trade with a destroyed squad, half a survival wave, a wrong or not yet sufficient operation item, a refused capture or a full squad inventory could still disturb something nearby, and the tests would pass. Extend those cases so that each one also shows the surrounding state is as it was before: other perks, slots, locals, the pace of play and the payout. Keep every existing check.

These tests are good at proving that something happens. They are weaker at proving that nothing happens. When an action is refused, or does not count yet, the present lines usually read one return value or one field and move on. A script that says no and still changes a neighbouring slot, perk or local would get past them, and that sort of fault is easy to introduce in code that writes first and checks afterwards.

The squad inventory shows it most plainly. With the squad full, the present lines assert that adding an `Armore` item returns false and that slot 0 still counts 3. Suppose `addItemToSquade` wrote the armor over the last slot and then returned false. The return value is right, slot 0 still reads 3, and the test passes although the pistol is gone. Nothing there looks at the other slots.

With the new lines the same faulty script fails. Before the refused call the squad's slots read `("Equip", 3)`, `("Art", 1)` and `("Weapon", 1)`. Afterwards the last one would read `("Armore", 1)`, and comparing the two lists reports the difference. A correct script gives two equal lists. I keep the old count check on slot 0, because it states the stacked number outright and the comparison alone would not.

The same test goes on to free slot 0 and add the armor again. I use that to settle a second question, whether the refused piece was remembered somewhere and turns up later. The final contents should be exactly one armor followed by the two entries that were there all along. The present check on the tag alone would accept an armor count of 2, so the complete list is the stronger statement.

The operation mode has a gap of a different shape. Today one wrong item is tried at the very start, the label is read, and then the wanted id is handed in `needitem` times in a single loop. Only after the loop does the test look at the pause, the title and the 3000 under `pfmn`. So the test knows the operation has ended by the last item, but not that it waited for it.

Take a goal of 3. If the script ended the operation at the second item, the present loop would make its third call regardless, and the pause and the title would most likely look the same as on a correct run. In the new version the loop stops at two items, and the pace and payout must equal what they were before the search. An early victory would show a pace of 0 and a payout of 3000 there, and the comparison fails.

At that point, one item short, I hand in the wrong id once more. That is the moment when a careless comparison would do the most harm, since a single miscounted item finishes the operation. The label must keep its text, play must go on unpaid, and the card must not say VICTORY. Only then does the last wanted item arrive, and the existing checks on the pause, the title and the money follow it unchanged. The goal is at least 2, so the shortened loop always finds something.

For survival the case is the first part of a big wave. The present line checks the wave number and the player's money after the seven mutants die. Yet a wave reward can go to the other group too, so I also require `gcs[1].money` to stay at 3000. The panel should not have fired a further `Open` trigger, and neither the pace of play nor `pfmn` should have moved. I count only `Open`, because how often the panel fires `Close` while a wave is arriving is not what this case is about.

In the perk shop the two refused purchases are checked together at the end, through money, points and the assault bonus. I remember every row's slider first and compare after each refusal, so a fault in the money path cannot be hidden by the point path, or the other way round. The capturing bonus must still be 10. The slider is the right thing to read here, since it is a value all eight rows have in common, whatever field of `msc` each perk feeds.

The exchange panel needs some care over timing. The receiving squad is destroyed before the click, so I take hold of its `Squade_Scripts` while it is alive and read its slots once the destruction has gone through. Whatever the destruction itself does to a squad is then outside the comparison, and only the click is judged. The present line counts entries tagged `Art` in the first squad, which would miss an artifact that was copied across instead of moved.

For captures, a refusal should leave the local's owner, its children and its collider alone, and should leave the number of locals each group holds. I compare both locals after both refusals, so a mistake that lands on the wrong local is caught as well. I do not run a frame in between. Squads and locals may act on their own over time, and such movement would have nothing to do with the refusal being tested.

I considered writing out each expected value by hand, as the surrounding asserts do. That reads well for one or two numbers but gets long for eight sliders or a whole inventory. It would also tie these cases to starting values that belong to the scene builder, such as whether a collider begins enabled. Comparing before with after says what I mean, that nothing moved, and it stays true if the scene later starts from other values.

Three of the comparisons recur or are wordy, so they become small helpers at the top of the class: one for a squad's slots, one for the pace and payout, one for a local. They return tuples or arrays of tuples, which `Assert.Equal` compares by value. The slot helper has to copy, because holding on to `Inventory` itself would compare the live list with itself and always succeed. The class is partial, so the names must not collide with members in its other parts; I chose fairly specific ones, and the build will confirm it.

No game script changes, so a failure in one of the new comparisons would point to a real side effect in the script and not to a new rule. One assumption I do lean on is that the scripts apply a refusal within the call itself, which the existing asserts already rely on when they read results straight afterwards. Where a script needs a frame, as in the exchange and survival cases, the comparison comes after the `Frames.Run` that is already there.

@@ -16,6 +16,24 @@
 // The sector game's panels and modes, on the sector scene that SectorTests.cs builds.
 public partial class SectorTests
 {
+    // The three helpers below take a copy of some state, so that a test can compare it before and
+    // after an action that is refused or does not count yet.
+
+    // The tag and count of every slot of a squad, in slot order.
+    static (string Tag, int Count)[] SlotsOf(Squade_Scripts squad) =>
+        squad.Inventory.Select(i => (i.TagItem, i.CountItems)).ToArray();
+
+    // The pace of play, which an end card sets to 0, and the payout stored under pfmn.
+    static (float Pace, int Paid) PaceAndPayout() =>
+        (Time.timeScale, PlayerPrefs.GetInt("pfmn"));
+
+    // A local's owner, the number of its children (a running capture adds one) and whether its
+    // collider is on.
+    (int Owner, int Children, bool Collider) StateOfLocal(int index) =>
+        (locals[index].IdGpCapture,
+         locals[index].transform.Cast<Transform>().Count(),
+         locals[index].GetComponent<SphereCollider>().enabled);
+
     [Fact]
     public void PerksAreBoughtWithMoneyOrPointsUpToTheirLastLevel()
     {
@@ -66,10 +84,18 @@
 
         // With 200 money and no points both assault-tactic purchases are refused; each refusal
         // leaves one message panel, hence the two clones, and the shop panel is deactivated.
+        // No other perk may move either, so every row's slider is remembered here and compared
+        // after each refusal.
+        var sliders = perks.Select(p => p.slr_value.value).ToArray();
         up.press_up_assault_tactic();
         up.press_up_money();
+        Assert.Equal((200, 0), (gcs[0].money, msc.up_attacking));
+        Assert.Equal(sliders, perks.Select(p => p.slr_value.value).ToArray());
         up.press_up_assault_tactic();
         up.press_up_point();
+        // The capturing perk bought above keeps the bonus of its last level.
+        Assert.Equal(10, msc.up_capturing);
+        Assert.Equal(sliders, perks.Select(p => p.slr_value.value).ToArray());
         Assert.Equal((200, 0, 0), (gcs[0].money, msc.upPoint, msc.up_attacking));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "PanelMessage(Clone)"));
         Assert.False(up.Panel_up.activeSelf);
@@ -139,8 +165,14 @@
 
         // Time is paused so the check below can see that the panel's close puts it back to 1.
         Time.timeScale = 0;
+        // Squad two's script is fetched while the squad still exists, so that its slots can be
+        // read after the squad is destroyed.
+        var giver = one.GetComponent<Squade_Scripts>();
+        var lost = two.GetComponent<Squade_Scripts>();
         UnityEngine.Object.Destroy(two);
         Frames.Run();
+        var giverSlots = SlotsOf(giver);
+        var lostSlots = SlotsOf(lost);
         // With the pistols gone, the entry at this position is squad one's artifact; since squad
         // two is destroyed the click moves nothing, and the panel destroys itself and restores
         // time.
@@ -148,6 +180,9 @@
         pistol.OnPointerClick(null);
         Frames.Run();
         Assert.Equal(1, inv1.Count(i => i.TagItem == "Art"));
+        // Nothing left squad one, and nothing was copied into the destroyed squad.
+        Assert.Equal(giverSlots, SlotsOf(giver));
+        Assert.Equal(lostSlots, SlotsOf(lost));
         Assert.False(panel);
         Assert.Equal(1, Time.timeScale);
     }
@@ -201,9 +236,15 @@
         Frames.Run(7, 1f);
         mutants = msc.m_mutant_cnt.transform.Cast<Transform>().Select(t => t.GetComponent<Monster_Scripts>()).ToList();
         Assert.Equal(7, mutants.Count);
+        var play = PaceAndPayout();
         foreach (var m in mutants) m.CheckHealth(1000, 0);
         Frames.Run();
         Assert.Equal((2, 3000), (surv.Wawe, gcs[0].money));
+        // The other group is not paid for half a wave either, the panel has opened only once, after
+        // wave 1, and play goes on with nothing stored under pfmn.
+        Assert.Equal(3000, gcs[1].money);
+        Assert.Equal(1, surv.GetComponent<Animator>().Triggers.Count(t => t == "Open"));
+        Assert.Equal(play, PaceAndPayout());
 
         // Losing the player's only warrior ends survival: play pauses and the card counts the one
         // finished wave.
@@ -230,12 +271,24 @@
         op.Rstart();
         Assert.InRange(op.needitem, 2, 4);
         Assert.Contains(locals, l => l.array_Secret.Length == 4 && l.array_Secret[0].Id == 30);
-        // An item with another id does not count toward the goal.
+        // An item with another id does not count toward the goal, and it neither pauses play nor
+        // pays anything.
+        var play = PaceAndPayout();
         op.CheckToFindItem(5);
         Assert.Equal("ITEMS FOUND: 0 / " + op.needitem, op.t_titleoperation.text);
-        // Finding the wanted id needitem times ends the operation in victory, pauses play and
-        // stores 3000 under pfmn.
-        for (int i = 0; i < op.needitem; i++) op.CheckToFindItem(30);
+        Assert.Equal(play, PaceAndPayout());
+        // One wanted item short of needitem the operation still runs.
+        for (int i = 1; i < op.needitem; i++) op.CheckToFindItem(30);
+        Assert.Equal(play, PaceAndPayout());
+        // A wrong item does not stand in for the missing one.
+        string found = op.t_titleoperation.text;
+        op.CheckToFindItem(5);
+        Assert.Equal(found, op.t_titleoperation.text);
+        Assert.Equal(play, PaceAndPayout());
+        Assert.NotEqual("VICTORY", card.t_title_endgame.text);
+        // The last wanted item ends the operation in victory, pauses play and stores 3000 under
+        // pfmn.
+        op.CheckToFindItem(30);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("VICTORY", card.t_title_endgame.text);
         Assert.Equal(3000, PlayerPrefs.GetInt("pfmn"));
@@ -377,12 +430,22 @@
     {
         Sector();
         var squad = Squad(0, new Vector3(0, 0, 0));
+        // Both locals and the number of locals each group holds are remembered, since a refused
+        // capture must leave all of them alone.
+        var first = StateOfLocal(0);
+        var second = StateOfLocal(1);
+        var held = (gcs[0].LocalCapture, gcs[1].LocalCapture);
         // Group 0 cannot capture local 0, which it already holds.
         Assert.False(msc.checkCapture(0, 0, locals[0].gameObject, squad));
+        Assert.Equal(first, StateOfLocal(0));
+        Assert.Equal(second, StateOfLocal(1));
         gcs[1].Relative[0] = 0;
         // Once group 1 no longer counts group 0 as an enemy (Relative 0 instead of -5000), its
         // local cannot be captured either.
         Assert.False(msc.checkCapture(1, 0, locals[1].gameObject, squad));
+        Assert.Equal(first, StateOfLocal(0));
+        Assert.Equal(second, StateOfLocal(1));
+        Assert.Equal(held, (gcs[0].LocalCapture, gcs[1].LocalCapture));
         // With 999 the capture starts and a capture point appears as the local's only child, at
         // its position.
         Assert.True(msc.checkCapture(999, 0, locals[1].gameObject, squad));
@@ -409,13 +472,19 @@
         Assert.True(msc.addItemToSquade(squad, "Equip", 3, 1));
         Assert.True(msc.addItemToSquade(squad, "Art", 0, 1));
         Assert.True(msc.addItemToSquade(squad, "Weapon", 0, 1));
+        var full = SlotsOf(squad.GetComponent<Squade_Scripts>());
         Assert.False(msc.addItemToSquade(squad, "Armore", 0, 1));
         Assert.Equal(3, inv[0].CountItems);
+        // The refused armor has replaced nothing in any slot.
+        Assert.Equal(full, SlotsOf(squad.GetComponent<Squade_Scripts>()));
         // Removing all three Equip items empties slot 0, so the armor then fits there.
         msc.DeleteitemfromSquade(squad, 3, 3, "Equip");
         Assert.Equal(("", 0), (inv[0].TagItem, inv[0].CountItems));
         Assert.True(msc.addItemToSquade(squad, "Armore", 0, 1));
         Assert.Equal("Armore", inv[0].TagItem);
+        // Only the accepted armor is there, not the refused one as well, and the other two slots
+        // hold what they held before.
+        Assert.Equal(new[] { ("Armore", 1), full[1], full[2] }, SlotsOf(squad.GetComponent<Squade_Scripts>()));
     }
 
     [Fact]
